Steering the car in the credits with the vertical axis doesn't work properly. Holding the axis does nothing when the car is parked, yet its destination drifts anyway. Once the car is moving, the destination can run far outside the range the mouse is limited to, and reversing direction leaves the car going the wrong way before it stalls. The axis should start the car from where it stands and turn it at once. Whatever sets the destination, the car must stay within the mouse's range. An axis held over from the previous screen must still be ignored during the opening frames.

The car has two inputs that are meant to do the same job, and only one is finished. Move reads the cursor, limits the height to between yBottom+20 and yTop+80, and sets bMoving so the car goes there. The axis code in the fixed update only adds an offset to moveTarget.y. It applies no limit, it never sets bMoving, and it takes no account of where the car is.

The first consequence is that the axis alone cannot start the car. The shift happens on every fixed step in which the axis is off centre, but the block that steps the car is guarded by bMoving. While the car is parked, a held axis winds the target away from it and nothing moves. The drift is not harmless either: whatever sets bMoving next without choosing a fresh target sends the car to that stale place.

The second consequence is the missing limit. The comment beside the shift puts it at 5 units per step when the fixed step is 0.02 seconds, while the car covers moveSpeed*FF, which is 2 units with moveSpeed at 1 and FF at 2. Suppose the car is already moving, starts at height 0, and the axis is held up for 200 steps. The target ends near 1000 and the car is at 400, although Move would never send it above 200 with yTop at 120.

The third consequence appears on reversing, because the target runs ahead of the car. From height 0 with the car moving, twenty steps up put the target at 100 and the car at 40. If the axis then goes down, the target comes back 5 at a time while the car keeps climbing 2 at a time. After eight steps they are at 60 and 56, so the car has climbed 16 units against the player's input.

The ninth step is worse. The target drops to 55, one unit from the car, and the arrival test compares a squared distance of 1 with a threshold of 2. The car lands on 55 and bMoving goes false. The axis is still held down and the target keeps sinking, but the car is parked and stays there unless something else sets the flag again.

So the axis needs to steer relative to the car instead of blindly moving a stored point. I put that in SteerCar. If the car is parked, or the target lies on the opposite side of the car from the direction pressed, the target is first reset to the car's local position. Then the usual shift is applied and bMoving is set. A target already ahead in the pressed direction is simply pushed further, so holding the axis works as it does now.

In the reversal example, the first downward step finds the car at 40 with a target of 100, resets the target to 40 and shifts it to 35. The car moves to 38 in that same step. The target is then behind the old heading and ahead of the new one, so the next downward step extends it normally. The arrival test no longer fires in mid-turn, because the target never has to sweep back across the car.

For the limit, clamping only inside the axis code is tempting, but moveTarget is public and the gamepad handler also assigns it and sets bMoving itself. I do not know that the handler limits its value, and it probably relies on this class for that. Clamping in DriveCar, just before the car steps, covers the mouse, the axis and any other script. A target written while the car is parked is left untouched until the car actually moves.

Move keeps its own clamp, since its target should be valid as soon as it returns, but both places now go through ClampCarY. The margins become carMarginBottom and carMarginTop with the same 20 and 80, so the mouse range is still -330 to 200 with yBottom at -350 and yTop at 120. Writing the expression twice would invite the two ranges to drift apart again.

Repeating the long hold from height 0, the target stops at 200 after about forty steps and the car reaches 200 after about a hundred. If the axis is still held, each step aims just above the limit, is clamped back to 200, finds no distance left and clears bMoving. The car sits at the edge without creeping. If the car ever begins outside the range, its first movement takes it back inside, which matches what a mouse target already does.

Making the axis able to start the car creates one new hazard. Update forces bMoving off while controlFix is at most 5, to ignore a button held down from the last screen. SteerCar runs in the fixed update and would set the flag and move the car within the same step, slipping past that guard. I therefore skip steering until controlFix has passed the same bound, and name the bound controlFixEnd so both checks agree.

I leave several things alone. The steering rate stays at 250 units per second and does not scale with FF, and any axis value other than zero still counts as full up or full down. Mouse-only play still ignores the axis. The target can still lead the car, so after a release the car coasts to the last point asked for. That is how it behaves today, and changing it would be a matter of feel rather than a fault.

The gamepad handler is the caller I would check by hand. It copies the car's local position into moveTarget and clears bMoving, and elsewhere it writes a target and sets bMoving. Both keep their meaning, because neither member changes its name or type. If it clears the flag while the axis is still deflected, the next fixed step will start the car again from its current position. That is probably wanted, but it deserves a try with a real controller.

A test should cover a parked car with a stale target that moves the right way on the first axis step, a held axis that stops exactly at each limit, and a reversal that turns within one step. It should also write an out-of-range moveTarget directly with bMoving set and expect the car to stop at the limit. Finally, an axis held from the first frame should leave both the car and moveTarget alone until controlFix is past 5.

@@ -5,8 +5,8 @@
  * the next list begins once no zombie colliders remain. The active colliders and a pool of
  * inactive zombies are shared with the spawned zombies, which report back through AddToList,
  * RemoveCollider and AddKill. A player-driven car moves toward a target set by the mouse or the
- * vertical axis. The fast-forward factor scales spawn timing, title speed, car speed and the
- * background scroll.
+ * vertical axis, and it is kept inside the credit band whichever of them steers it. The
+ * fast-forward factor scales spawn timing, title speed, car speed and the background scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,14 +97,24 @@
 	public int yBottom = -350;	//bottom part of the screen (in pixels) that text will be put into
 	public int x;
 	
+	/// <summary>
+	/// How far above yBottom the car's lowest allowed position lies.
+	/// </summary>
+	const int carMarginBottom = 20;
+	/// <summary>
+	/// How far above yTop the car's highest allowed position lies.
+	/// </summary>
+	const int carMarginTop = 80;
+	
 	public PackedSprite car;
 	/// <summary>
-	/// Destination of the car in its parent's local space; the vertical axis shifts it even when
-	/// the car is not moving.
+	/// Destination of the car in its parent's local space. Other scripts may set it as well, so
+	/// DriveCar limits its height before every step; while the car is parked it is left alone.
 	/// </summary>
 	public Vector3 moveTarget;
 	/// <summary>
-	/// Set by Move and cleared on arrival; while false the car stays put whatever moveTarget holds.
+	/// Set by Move and SteerCar and cleared on arrival; while false the car stays put whatever
+	/// moveTarget holds.
 	/// </summary>
 	public bool bMoving =false;
 	
@@ -113,6 +123,15 @@
 	/// rate rather than deltaTime.
 	/// </summary>
 	private float moveSpeed = 1;
+	/// <summary>
+	/// Units per second by which the vertical axis shifts moveTarget; unlike moveSpeed it does not
+	/// scale with FF.
+	/// </summary>
+	private float steerSpeed = 250;
+	/// <summary>
+	/// Last value of controlFix for which held input is still ignored.
+	/// </summary>
+	const int controlFixEnd = 5;
 	int controlFix = -1;//something to fix the button being held down on the last screen
 	
 	/// <summary>
@@ -193,8 +212,9 @@
 	// Update is called once per frame
 	void Update() {
 		// controlFix starts at -1, so bMoving is forced off for the first seven frames (values -1
-		// through 5) before this stops running.
-		if(controlFix<=5){
+		// through 5) before this stops running. FixedUpdate ignores the vertical axis for as long,
+		// since steering would otherwise set bMoving again.
+		if(controlFix<=controlFixEnd){
 			bMoving = false;
 			controlFix++;
 		}
@@ -208,37 +228,14 @@
 	
 	void FixedUpdate() {
 		
-		// Keyboard or controller input nudges the target up or down; in mouse-only play only Move
-		// sets it.
-		if(!Stats.MouseOnly){
-			float speed = 0;
-			if( Input.GetAxis("Vertical") > 0)
-			{
-				speed = 1;
-			}
-			else if( Input.GetAxis("Vertical") < 0)
-			{
-				speed = -1;	
-			}
-			// About 250 units per second, so at a fixed step of 0.02 s each step shifts the target
-			// by 5 units.
-			speed = speed*250*Time.deltaTime;
-			moveTarget = new Vector3(
-				moveTarget.x,
-				moveTarget.y+speed,
-				moveTarget.z);
-			
+		// Keyboard or controller input steers the car, except in mouse-only play and while input
+		// held over from the last screen is being ignored.
+		if(!Stats.MouseOnly && controlFix > controlFixEnd){
+			SteerCar(Input.GetAxis("Vertical"));
 		}
-		// Steps toward the target and stops once close enough; Move is what starts this.
+		// Move and SteerCar are what start this.
 		if (bMoving) {
-			Vector3 carPos = car.transform.localPosition;
-			// The step is a fixed distance per call (1 × FF by default), not scaled by time.
-			car.transform.localPosition = Vector3.MoveTowards(carPos, moveTarget, moveSpeed*FF);
-			// Compares the position from before this step; with moveSpeed 1 and FF 2 it stops once
-			// that distance is within the square root of 2, about 1.41 units.
-			if ((carPos - moveTarget).sqrMagnitude <= (moveSpeed * moveSpeed)*FF) {
-				bMoving = false;
-			}
+			DriveCar();
 		}
 		
 		//move the credit title if needed
@@ -300,6 +297,51 @@
 		}		
 		
 		
+	}
+	
+	/// <summary>
+	/// Shifts the car's target up or down by the sign of axis and starts the car; an axis at rest
+	/// changes nothing.
+	/// </summary>
+	void SteerCar(float axis){
+		if(axis == 0){
+			return;
+		}
+		float direction = axis > 0 ? 1 : -1;
+		Vector3 carPos = car.transform.localPosition;
+		// A parked car may hold a stale target, and a target on the other side of the car would
+		// keep it going the wrong way; in both cases steer from where the car is now.
+		bool bWrongWay = (moveTarget.y - carPos.y)*direction < 0;
+		if(!bMoving || bWrongWay){
+			moveTarget = carPos;
+		}
+		// At a fixed step of 0.02 s each step shifts the target by 5 units.
+		moveTarget.y += direction*steerSpeed*Time.deltaTime;
+		bMoving = true;
+	}
+	
+	/// <summary>
+	/// Moves the car one step toward the target and clears bMoving once it is close enough.
+	/// </summary>
+	void DriveCar(){
+		// Limited here so that it holds for every source of the target, other scripts included.
+		moveTarget.y = ClampCarY(moveTarget.y);
+		Vector3 carPos = car.transform.localPosition;
+		// The step is a fixed distance per call (1 × FF by default), not scaled by time.
+		car.transform.localPosition = Vector3.MoveTowards(carPos, moveTarget, moveSpeed*FF);
+		// Compares the position from before this step; with moveSpeed 1 and FF 2 it stops once
+		// that distance is within the square root of 2, about 1.41 units.
+		if ((carPos - moveTarget).sqrMagnitude <= (moveSpeed * moveSpeed)*FF) {
+			bMoving = false;
+		}
+	}
+	
+	/// <summary>
+	/// Limits a car height to the credit band with margins: with yBottom -350 and yTop 120, the
+	/// result lies between -330 and 200.
+	/// </summary>
+	float ClampCarY(float y){
+		return Mathf.Min(Mathf.Max(y, yBottom+carMarginBottom),yTop+carMarginTop);
 	}
 	
 	/// <summary>
@@ -504,9 +546,8 @@
 		bMoving = true;
 		// Converts the cursor from screen pixels to world space; only its y is kept.
 		moveTarget = GameManager.MainCamera.ScreenToWorldPoint(Input.mousePosition);
-		// Clamps y to the credit band with margins: with yBottom -350 and yTop 120, the target
-		// lies between -330 and 200.
-		float moveLimit = Mathf.Min(Mathf.Max(moveTarget.y, yBottom+20),yTop+80);
+		// Same limits as the vertical axis gets in DriveCar.
+		float moveLimit = ClampCarY(moveTarget.y);
 		// The car keeps its current x and z and moves only vertically.
 		moveTarget = new Vector3(car.transform.localPosition.x, moveLimit, car.transform.localPosition.z);
 
